The environment creates a logo image folder and an article image folder for each instance but never says where they are. Code that stores or loads images must rebuild those paths and repeat the folder names. Let callers ask the environment for both full paths, leaving the on-disk layout unchanged.

When the base folder is first resolved, the present code creates it and then two subfolders, `logo_img` and `articoli_img`. Only the base folder survives as a value, through `_baseDirectory = dir.FullName`. The subfolder names are literals inside those two calls and their results are dropped. Anyone who wants to save a logo has to join `baseDirectory` with a hand-typed `logo_img`, and a typo there points at a folder that was never created.

I add two read-only properties, `DirectoryLogo` and `DirectoryArticoli`, and move the names into private constants used both by the creation calls and by the properties, so the two cannot drift apart. I build each path from `baseDirectory` rather than from `docsDir` and `FolderInstance` again. Reading the property therefore triggers the folder creation if it has not happened yet, and the result always belongs to the stored base path. Recombining with `FolderInstance` could give a folder that does not exist if that value is altered after the base path is stored. Storing two more strings would only add state to keep in step.

Startup sets `FolderInstance` to `Base`. With a documents directory of `/docs`, the present lines create `/docs/Base/logo_img` and `/docs/Base/articoli_img` but return neither path. With the new lines the same folders are created, and `DirectoryLogo` gives `/docs/Base/logo_img` while `DirectoryArticoli` gives `/docs/Base/articoli_img`. With an empty `FolderInstance`, `Path.Combine` skips the empty part, so creation and property both land on `/docs/logo_img`.

The properties sit on the concrete class only. Startup holds its environment as `AmbienteStandard` and can use them directly; code that works through an interface would need them declared there, which I leave for when it is wanted. A test should read `DirectoryLogo` first on a fresh instance with a temporary documents directory, check that the folder exists and lies under `baseDirectory`, and do the same for `DirectoryArticoli`. It should also pin the two folder names, because installed apps probably already hold images there.

@@ -54,8 +54,8 @@
                     // Directory.CreateDirectory leaves existing folders as they are, so this
                     // succeeds on every app start, not only the first.
                     var dir = Directory.CreateDirectory(Path.Combine(docsDir, FolderInstance));
-                    Directory.CreateDirectory(Path.Combine(docsDir, FolderInstance, "logo_img"));
-                    Directory.CreateDirectory(Path.Combine(docsDir, FolderInstance, "articoli_img"));
+                    Directory.CreateDirectory(Path.Combine(docsDir, FolderInstance, CartellaLogo));
+                    Directory.CreateDirectory(Path.Combine(docsDir, FolderInstance, CartellaArticoli));
                     _baseDirectory = dir.FullName;
                 }
                 // Runs on every read, not only the first.
@@ -65,6 +65,21 @@
             // Assigned values are discarded, so the path comes only from the getter.
             set { }
         }
+
+        // Names of the image subfolders that baseDirectory creates on its first read.
+        private const string CartellaLogo = "logo_img";
+        private const string CartellaArticoli = "articoli_img";
+
+        /// <summary>
+        /// Full path of the logo image folder. It is built from baseDirectory, so the folder is
+        /// created if this is the first read.
+        /// </summary>
+        public string DirectoryLogo => Path.Combine(baseDirectory, CartellaLogo);
+
+        /// <summary>
+        /// Full path of the article image folder, built in the same way as DirectoryLogo.
+        /// </summary>
+        public string DirectoryArticoli => Path.Combine(baseDirectory, CartellaArticoli);
 
         //Impostare l'utente corrente
         public Utente UtenteCorrente { get; set; }
